A technical object that is only waiting to start is drawn in the default colour, as if nothing were going on, although its hint says "Ожидание старта". Give the waiting state a visible colour, consistent with areas, without hiding any state that already has its own colour.

GetTCOColorType walks through the flags and returns at the first one that is set. Its last step looks only at NotReady and otherwise falls through to COLOR_DEFAULT, so Wait never influences the result. A status with only Wait set therefore looks idle by colour, while its hint reads "Ожидание старта". Someone scanning the objects by colour has to open the hint to learn that one of them is about to start.

GetAreaColorType already answers the same question for areas: Wait gives COLOR_NOT_READY, right after NotReady gives the same value. I reuse that colour for objects. A dedicated colour would separate waiting from not ready more clearly, but it would need a new ColorType member and probably a matching entry wherever colours are defined, which is more than this gap calls for. The hint still tells the two states apart.

The position matters more than the colour. I test Wait last, after OnOff, AlarmEnabled and NotReady, so the only statuses whose colour changes are those that end up at COLOR_DEFAULT today with Wait set. With Wait alone, the present code gives COLOR_DEFAULT and the new code gives COLOR_NOT_READY. With Wait and AlarmEnabled both set, and nothing of higher priority, the result is COLOR_ARMED before and after. Putting Wait higher would make an armed or switched-on object lose a colour that users probably rely on.

The summary's priority list has to mention wait, and the remark in GetAreaColorType that the object method ignores Wait stops being true, so both need new wording. Tests should pin down Wait alone, Wait with OnOff, Wait with AlarmEnabled, and a status with no flags, which must stay at COLOR_DEFAULT. It still has to be checked that no caller treats COLOR_NOT_READY on an object as meaning strictly NotReady.

@@ -16,7 +16,7 @@
     static class LogEventExtensions {
         /// <summary>
         /// The first matching check wins, so the order sets priority: configuration error, bypass,
-        /// fire, alarm, trouble, technical, on, armed, not ready, then default.
+        /// fire, alarm, trouble, technical, on, armed, not ready or wait, then default.
         /// </summary>
         internal static ColorType GetTCOColorType(this RequestStructs.ExtendedStatus status) {
             // A configuration error gets the same COLOR_FAULT as a trouble state (checked further
@@ -33,9 +33,11 @@
             // COLOR_ON.
             if (status.OnOff) return ColorType.COLOR_ON;
             if (status.AlarmEnabled) return ColorType.COLOR_ARMED;
-            // Wait is not tested here. A status with only Wait set is coloured COLOR_DEFAULT even
-            // though its hint reads "Ожидание старта".
-            return status.NotReady ? ColorType.COLOR_NOT_READY : ColorType.COLOR_DEFAULT;
+            if (status.NotReady) return ColorType.COLOR_NOT_READY;
+            // Wait shares COLOR_NOT_READY with NotReady, so only the hint ("Ожидание старта")
+            // tells the two apart. It is checked last, so a waiting object that is also on or
+            // armed keeps COLOR_ON or COLOR_ARMED.
+            return status.Wait ? ColorType.COLOR_NOT_READY : ColorType.COLOR_DEFAULT;
         }
 
         /// <summary>
@@ -192,8 +194,7 @@
             // Tampered maps to COLOR_TECH. Its hint text is "Технологический сигнал".
             if (Status.Tampered) return ColorType.COLOR_TECH;
             if (Status.NotReady) return ColorType.COLOR_NOT_READY;
-            // Wait shares COLOR_NOT_READY with NotReady, unlike GetTCOColorType, which ignores
-            // Wait.
+            // Wait shares COLOR_NOT_READY with NotReady, the same as in GetTCOColorType.
             if (Status.Wait) return ColorType.COLOR_NOT_READY;
             // Bypass colours an area only when no other flag is set. For example, Bypass = 1 with
             // NotReady gives COLOR_NOT_READY.
